When generation fails for a description file, the zip already beside it from an earlier successful run is lost. It is overwritten as soon as processing starts and then deleted with the failed output, even when the description file could not be opened at all. A single mistake in a description file should not cost the user their last working container. A failed file must leave an existing zip exactly as it was, and the failure must still be recorded. Where no zip existed before, a failure must still leave none behind. Successful runs keep replacing the zip of the same name.

GenerateContainer opens the description file and then calls outFileInfo.Create() directly on the final zip path. Create truncates a file that already exists, so the old container is gone before a single byte of the new one has been produced. If anything then throws, the catch block calls DeleteFileIfPresent(outFileInfo) and removes whatever sits at that path. The block means to clean up a partly written zip, but it cannot tell that zip from a good one left by an earlier run.

Take cat.xlsx with a valid cat.zip beside it, where the workbook now contains a validation error. Today cat.zip is truncated, the generator throws, and cat.zip is deleted, so the user ends up with an error entry and no container. Under the new code the output goes to a separate file, that file is deleted on failure, and cat.zip keeps its old content. The exception is still rethrown for Generate to record, as the existing comment says.

The second example is starker. If cat.json does not exist but cat.zip does, inFileInfo.OpenRead() throws before the output is opened at all, and the catch block still deletes cat.zip. With the new code the cleanup only looks at the temporary path, finds nothing there, and cat.zip is untouched. The same protection covers two inputs that share a base name: if cat.xlsx succeeds and cat.json fails afterwards, the zip from cat.xlsx survives.

Deleting only if the output stream was opened would fix the missing input but not a failure halfway through generation. Generating into a MemoryStream first would cover that, but it holds the whole container in memory, and the final copy to disk could still fail after truncating the old zip. A temporary file that takes the final name only when it is complete covers all of these cases. I put it in the same folder as the zip so that the last step is a rename within one volume, and I add a random suffix to its name so that it does not collide with a file the user keeps there.

The final step has to run after both streams are closed, because outFileStream holds the temporary file open without sharing. It therefore goes after the using block but still inside the try, so a failure to put the zip in place also cleans up the temporary file and reaches Generate. File.Move does not overwrite, so an existing zip goes through File.Replace and only a missing one through File.Move. Deleting the old zip and then moving would be simpler, but it opens a gap in which a failed move loses both files. I ask File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to reject a finished container.

One trap is FileInfo.MoveTo, which updates the instance to the new path. If tempFileInfo pointed at the finished zip, the cleanup could delete exactly the file I want to protect. The static File methods leave both FileInfo objects alone, and I note that in a comment.

The visible difference for callers is that a zip beside a failed description file may now be an older one, so its presence does not prove that the latest run succeeded. The recorded errors are the place to check that. A zip that another process has locked now causes a failure at the end of generation instead of at the start, but it is still a failure for that file. The constructor stays as it is, so the container registration of Generator is unaffected.

Tests should use a fake IContainerGenerator that writes a few bytes and then throws. With an existing zip, its bytes must be unchanged afterwards; without one, the folder must contain only the description file. A missing description file beside an existing zip deserves its own case. A successful run should be checked both with and without a previous zip, asserting the new content and that no temporary file remains.

@@ -1,6 +1,7 @@
 /*
  * Processes a batch of description files one at a time, writing each to a zip of the same name
- * beside it and collecting failures per file instead of stopping. Each file runs with the current
+ * beside it and collecting failures per file instead of stopping. A zip that is already there is
+ * replaced only when generation succeeds. Each file runs with the current
  * directory set to its own folder, so relative sources inside it resolve there. Each file also
  * gets a fresh reporter, so entries don't mix between files. The input format is chosen by
  * extension; files with an unsupported extension are skipped without any entry.
@@ -75,24 +76,32 @@
             }
 
             // For example, cat.xlsx produces cat with the zip extension in the same folder; an
-            // existing file there is overwritten.
+            // existing file there is replaced once the new container is complete.
             var outFileInfo = new FileInfo(Path.ChangeExtension(inFileInfo.FullName, FileExtensions.Zip));
+
+            // The container is first written under a temporary name in the same folder, so that
+            // putting it in place is only a rename and a failure never touches an existing zip.
+            var tempFileInfo = new FileInfo(outFileInfo.FullName + "." + Path.GetRandomFileName());
 
             try
             {
                 using (var inFileStream = inFileInfo.OpenRead())
-                using (var outFileStream = outFileInfo.Create())
+                using (var outFileStream = tempFileInfo.Create())
                 {
                     // A new reporter is made for each file, so one file's errors never appear
                     // among another's entries.
                     _executeForExtension[inFileInfo.GetExtensionWithoutDot()](_containerGenerator, inFileStream, outFileStream, _getValidationResultReporter());
                 }
+
+                // Both streams must be closed before the file can be renamed.
+                MoveIntoPlace(tempFileInfo, outFileInfo);
             }
             catch (Exception)
             {
-                // Any failure removes the partly written zip so no broken container is left, and
-                // the exception is rethrown for Generate to record.
-                DeleteFileIfPresent(outFileInfo);
+                // Any failure removes the temporary file so no broken container is left, while a
+                // zip from an earlier run stays as it was. The exception is rethrown for Generate
+                // to record.
+                DeleteFileIfPresent(tempFileInfo);
                 throw;
             }
         }
@@ -110,9 +119,25 @@
             return fileInfo.HasExtension(FileExtensions.Xlsx) || fileInfo.HasExtension(FileExtensions.Json) || fileInfo.HasExtension(FileExtensions.Xml);
         }
 
+        private static void MoveIntoPlace(FileInfo tempFileInfo, FileInfo outFileInfo)
+        {
+            // FileInfo.MoveTo would make tempFileInfo point at the finished zip, which the cleanup
+            // in GenerateContainer could then delete, so the static File methods are used.
+            if (File.Exists(outFileInfo.FullName))
+            {
+                // File.Move does not overwrite. No backup is kept, and a failure to merge file
+                // attributes is no reason to reject a complete container.
+                File.Replace(tempFileInfo.FullName, outFileInfo.FullName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileInfo.FullName, outFileInfo.FullName);
+            }
+        }
+
         private static void DeleteFileIfPresent(FileInfo fileInfo)
         {
-            // FileInfo may hold a cached Exists value from before the zip was created.
+            // FileInfo may hold a cached Exists value from before the file was created.
             fileInfo.Refresh();
 
             if (fileInfo.Exists)
